The list lookup, the emptiness tests and the text shortening in this helper each spell out the same rule more than once. The Id comparison stands in two lookups, arrays and ArrayLists repeat the null-or-no-elements test, and the " ..." ending is typed twice, with its width as a bare 4 next to it. Anyone changing one copy can easily miss the other. Each rule should stand in one place, with every public signature, result and exception as it is today. The comment on merging also misstates what happens to duplicates inside the source, and should be put right.

MatchSourceInList for a value object walks the list and compares each Id with sourceObject.Id. The overload that takes a Guid is described as the same lookup by a bare Id, so the matching rule lives twice. The natural direction is for the object version to hand over its Id, because a caller with only an Id has no value object to offer. Project selection already passes a project's Id to the Guid version, so the Id is probably a plain Guid and needs no conversion.

There is one trap. Today sourceObject.Id is read only inside the loop, so with an empty list a null source gives null and no exception. A bare handover would read the Id first and throw. MergeToList depends on this: when the target is empty and the first source entry is null, the lookup returns null and the null entry is added. So I return null for a list with Count 0 before touching the source. With entries in the list a null source still throws, and a null list still throws, now at Count. The present comment says flatly that a null source throws, so I make it precise.

In MergeToList the local searchObject exists only to be compared with null on the next line, so the call can sit in the condition itself. The summary there claims that duplicates inside the source are still added, which the loop contradicts, since every lookup runs against the growing target. Given an empty target and two source objects sharing one Id, the first is added, the second finds it and is skipped. That holds before and after; only the sentence is wrong, and I correct it without changing the behaviour.

For the emptiness tests, the Array and ArrayList versions check null and then Length or Count, which is the ICollection rule again. Both types implement ICollection, and an array reports its Length as its Count, also when it has several dimensions. The cast to ICollection is essential: without it the call would pick the same overload and recurse forever. I considered dropping the two overloads altogether, since such arguments would bind to ICollection anyway, but assemblies already compiled against them would break for very little gain.

For the text part, Limit appends " ..." and subtracts 4, and that 4 is simply the length of the marker. LimitOneLine appends the same literal again. A private constant holds the text, and the subtraction uses its Length, so the two cannot drift apart. With size 10 and the text "abcdefghijklmno", the present code takes Substring(0, 6) and gives "abcdef ..."; the new code computes 10 minus 4 from the constant and gives the same ten characters. A size below 4 with a longer text still makes Substring throw.

LimitOneLine also copies text into s and then works with both names, although text is not overwritten until s has been read for the last time. One name is enough, and lineEnd says more than r. The trim of line breaks there can never do anything, because the substring stops at the first line break and so contains none; only spaces are left to trim. For "Disk full \nretry" with size 255, the break is at index 10, the substring is "Disk full " with its trailing space, and both forms return "Disk full ...".

The greater-than-zero check stays as it is. A text that begins with a line break still goes to Limit whole, and its comment remains true. Treating that case differently would change what callers get, for example where an error text is shortened to 255 characters before it is stored, so it does not belong in this cleanup.

Tests should pin the places where a careless version would differ: a null source against an empty and a filled list, a merge with repeated Ids in the source, null and empty arrays and ArrayLists, and a two-dimensional array. For the text, I want a length exactly at size and one above it, a short first line that still gets the marker, and a leading line break.

@@ -22,16 +22,15 @@
         public static IValueObject MatchSourceInList(IList searchInList, IValueObject sourceObject)
         {
             // Matching is by Id only, so two different instances with the same Id count as the
-            // same object; a null source throws.
-            foreach (IValueObject foundObject in searchInList)
-            {
-                if (foundObject.Id.Equals(sourceObject.Id)) return foundObject;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup by a bare Id, for callers that hold no value object.
+            // same object. An empty list has no match for any source, not even for null; with
+            // entries in the list a null source throws.
+            if (searchInList.Count == 0) return null;
+            return MatchSourceInList(searchInList, sourceObject.Id);
+        }
+
+        /// <summary>
+        /// Same lookup by a bare Id. The overload for a value object ends here as well, so the
+        /// rule for a match stands only in this method.
         /// </summary>
         public static IValueObject MatchSourceInList(IList searchInList, Guid id)
         {
@@ -44,18 +43,14 @@
 
         /// <summary>
         /// Adds each source object whose Id is not yet in the target, so the target gains no Id
-        /// twice from this merge; the target itself is changed and returned. Duplicates inside the
-        /// source are still added when their Id is absent from the target before the merge.
+        /// twice from this merge; the target itself is changed and returned. Of several source
+        /// objects with the same Id only the first is added.
         /// </summary>
         public static IList MergeToList(IList target, IList source)
         {
             foreach (IValueObject sourceValueObject in source)
             {
-                IValueObject searchObject = MatchSourceInList(target, sourceValueObject);
-                if (searchObject == null)
-                {
-                    target.Add(sourceValueObject);
-                }
+                if (MatchSourceInList(target, sourceValueObject) == null) target.Add(sourceValueObject);
             }
             return target;
         }
@@ -68,7 +63,8 @@
         [DebuggerStepThrough]
         public static bool IsEmpty(Array array)
         {
-            return (array == null || array.Length == 0);
+            // The cast selects the ICollection overload; without it this method would call itself.
+            return IsEmpty((ICollection)array);
         }
 
         /// <summary>
@@ -107,7 +103,8 @@
         [DebuggerStepThrough]
         public static bool IsEmpty(ArrayList al)
         {
-            return (al == null || al.Count == 0);
+            // The cast selects the ICollection overload; without it this method would call itself.
+            return IsEmpty((ICollection)al);
         }
 
         /// <summary>
@@ -153,6 +150,11 @@
         }
 
         /// <summary>
+        /// Ends every shortened text; Limit counts it as part of the allowed width.
+        /// </summary>
+        private const string CutMarker = " ...";
+
+        /// <summary>
         /// Limits the width of the string and cuts of anything above
         /// </summary>
         /// <param name="size">width of string in characters</param>
@@ -162,7 +164,7 @@
             // 6 characters plus " ...", so 10 in all; a size below 4 makes Substring throw once
             // the text is longer than size.
             if (text.Length <= size) return text;
-            return text.Substring(0, size - 4) + " ...";
+            return text.Substring(0, size - CutMarker.Length) + CutMarker;
         }
 
         /// <summary>
@@ -185,15 +187,14 @@
         /// </summary>
         public static string LimitOneLine(string text, int size)
         {
-            string s = text;
-            int r = s.IndexOfAny(new char[] { '\n', '\r' });
+            int lineEnd = text.IndexOfAny(new char[] { '\n', '\r' });
             // The check is greater than zero, so a text that starts with a line break is not cut
             // here and goes to Limit whole.
-            if (r > 0)
+            if (lineEnd > 0)
             {
                 // The marker is added even when the first line is short, so "Hi\nthere" becomes
                 // "Hi ..." before Limit applies.
-                text = s.Substring(0, r).Trim('\n', '\r', ' ') + " ...";
+                text = text.Substring(0, lineEnd).Trim(' ') + CutMarker;
             }
             return Limit(text, size);
         }
